The buff test covers one case: an attack buff of 30 for a single turn, taken off by its owner's next action. A buff that always dropped after one action, ignored its length, leaked onto another unit or ran down on someone else's action would still pass. The damage check also calls the calculation directly, so nothing shows that a raised attack reaches a hit in a running battle. Please cover these cases: longer buffs, buffs staying with their owner, and the raised hit in real turn flow. Every present check should stay.

The buff test puts Atk_Up_Value on A with a value of 30 and a length of 1, sees A's total attack go to 80, and feeds A and B to CalcDamage to get 80. It then calls ProcessSubSkill on A with 1 and with 2, and finds the state gone and the attack back at 50. That is a sound walk through one buff, but each step uses the one input where several different rules give the same answer.

The length is the clearest gap. With a length of 1, code that counts turns and code that drops every buff after its owner's first action both end with no state and an attack of 50. A length of 2 separates them: after one action a correct count still leaves the state, the option value 30 and an attack of 80, and only the second action brings back 50. Under the present lines no input asks that question, so the second argument that matters most to a player, how long the buff lasts, is barely tested.

Ownership is the second gap. The test only ever looks at A, both when the buff is applied and when it runs down. If the buff landed on every unit, A would still read 80; if any unit's action counted down everybody's buffs, A would still end at 50. So I check right after the buff goes on that B does not have the state and still has its attack of 100. Before A acts, I pass an action of C and require that A's state is still there. C suits this better than B, because the test has just filled in B's DamageInfo and I want the bystander's action to carry nothing else with it.

The third gap is the path to a real hit. The direct CalcDamage call proves that the formula reads the raised attack when the test hands it everything, not that the battle flow does so. A separate test gives A the same buff and then starts the turns through EndTurnProcess, as a battle would. B should drop from 1000 to 920, where an unbuffed A would leave it at 950. I wait for B's HP to change and then compare the exact value, so a wrong amount fails on the number instead of only running out of time.

That battle test also pins the side the buff must not touch. B answers with a counter at 80% of its own attack of 100, so A should go to 920 as well, and C stays at 1000. Both targets landing on 920 is a coincidence of the numbers: one is 50 + 30 off B, the other is 80 off A. A comment states where each comes from so that nobody reads them as one value. I give this buff nine turns, so its expiry cannot interfere with the hit under test.

The pair of ProcessSubSkill calls now occurs several times, so I put it behind one small static helper that takes the unit. The bare 1 and 2 say little at the call site, and the helper's comment carries the explanation that sits above the calls today: the first counts the action, the second is the turn's end. The order and the arguments stay exactly as they are, so the existing expiry check still exercises the same thing.

I considered turning the buff test into a theory over value and length. The expiry part would then need a loop with a check inside it for every action but the last, and the damage part would run again for each row without learning anything new. A short separate fact for the two-turn buff reads more plainly, and its name says which rule broke when it fails. It also keeps literal arguments in the CheckSubSkill calls, in the same form as the present one.

I leave out what happens when a second buff of the same kind is put on top of the first. The table's Top entry probably governs that, but the rule would have to be checked in the battle code before a test fixes it. All present assertions remain, and only the test side changes, so the battle rules themselves behave as before.

@@ -116,6 +116,14 @@
 		return unit;
 	}
 
+	// One action of the unit for its sub-states: the first call counts the turn down, the second
+	// is the turn's end, which takes off what has run out.
+	static void PassAction(UnitState unit)
+	{
+		AttackProcess.Instance.ProcessSubSkill(unit, 1);
+		AttackProcess.Instance.ProcessSubSkill(unit, 2);
+	}
+
 	[Fact]
 	public void HitLowersHpAndAUnitAtZeroDiesAndLeavesTheTurnOrder()
 	{
@@ -156,6 +164,22 @@
 	}
 
 	[Fact]
+	public void BuffRaisesTheHitInBattleButNotTheCounter()
+	{
+		AttackProcess.Instance.CheckSubSkill(_a, _a, 1, EffectType.Atk_Up_Value, 30, 9);
+		_bm.EndTurnProcess(null);
+
+		// A hits B for 50 + 30.
+		Assert.True(EngineHost.RunUntil(() => _b.HP < 1000));
+		Assert.Equal(920, _b.HP);
+
+		// B's counter goes by B's own attack: 80% of 100.
+		Assert.True(EngineHost.RunUntil(() => _a.HP < 1000));
+		Assert.Equal(920, _a.HP);
+		Assert.Equal(1000, _c.HP);
+	}
+
+	[Fact]
 	public void BuffChangesTheValueItNamesUntilItRunsOut()
 	{
 		AttackProcess ap = AttackProcess.Instance;
@@ -164,16 +188,36 @@
 		Assert.Equal(30, _a.GetEffectOptionValue(EffectType.Atk_Up_Value));
 		Assert.Equal(80, _a.TotalStatus.iAtk);
 
+		// Only A gets it.
+		Assert.False(_b.CheckSubState(EffectType.Atk_Up_Value));
+		Assert.Equal(100, _b.TotalStatus.iAtk);
+
 		// The raised attack is what A's hit does.
 		_b.DamageInfo.cSkillInfo = tb_skill.GetSkillInfo(1);
 		_b.DamageInfo.nSkillLevel = 1;
 		ap.CalcDamage(10000, _b.DamageInfo.cSkillInfo, _a, _b);
 		Assert.Equal(80, _b.DamageInfo.nValue);
 
-		// One action counts the turn down, and the turn's end takes the buff off again.
-		ap.ProcessSubSkill(_a, 1);
-		ap.ProcessSubSkill(_a, 2);
+		// Another unit's action leaves the buff alone, A's own takes it off again.
+		PassAction(_c);
+		Assert.True(_a.CheckSubState(EffectType.Atk_Up_Value));
+		PassAction(_a);
 		Assert.False(_a.CheckSubState(EffectType.Atk_Up_Value));
 		Assert.Equal(50, _a.TotalStatus.iAtk);
 	}
+
+	[Fact]
+	public void BuffOfTwoTurnsOutlastsTheFirstAction()
+	{
+		AttackProcess.Instance.CheckSubSkill(_a, _a, 1, EffectType.Atk_Up_Value, 30, 2);
+
+		PassAction(_a);
+		Assert.True(_a.CheckSubState(EffectType.Atk_Up_Value));
+		Assert.Equal(30, _a.GetEffectOptionValue(EffectType.Atk_Up_Value));
+		Assert.Equal(80, _a.TotalStatus.iAtk);
+
+		PassAction(_a);
+		Assert.False(_a.CheckSubState(EffectType.Atk_Up_Value));
+		Assert.Equal(50, _a.TotalStatus.iAtk);
+	}
 }
